When importing or exporting rules goes wrong, the only sign is a brief on-screen text, which is gone once dismissed. Leave a lasting diagnostic record of failed imports, refused imports and failed exports, with the file and full cause, so support can investigate. What the user sees stays the same.

Both file operations end in a catch block that passes only ex.Message to a message box. The exception type, stack trace and any inner exception are dropped there, and so is the path, unless the message happens to contain it. A refused import leaves even less: when MergeRules returns a non-null text, it is localized into StatusText and nothing else is kept. After the user moves on, nobody can tell which file was involved or whether reading, parsing or merging failed.

I use the platform's Trace class, because it needs no new dependency and any listener the program configures can pick the entries up. Making the message box more detailed would be the obvious alternative, but a stack trace does not help the person at the screen and the box still vanishes. The exceptions go out as errors with the whole exception object, so type and stack are included. A refused import is a warning, since the file was read and only its content was turned down. There I record the text before localization, so the entry does not depend on the interface language, plus the number of rules in the file.

Suppose C:\temp\rules.json holds broken JSON and FromJson throws. Today the user gets the exception's message and that is all. With the change the same box appears, and an error entry names C:\temp\rules.json with the full exception. If the file instead parses to 3 rules and the merge returns a text, the status line shows as before, and a warning carries the path, that text and the count 3. A successful import or export writes nothing.

I write each entry before touching the screen, so it exists even if the program is closed while the modal box is open. Path and text are passed as format arguments, so braces in a file name do no harm. The entries leave out rule contents such as labels, though an exception's own text may quote part of a file. A test should attach a listener and pin one entry per failure, its severity and the path. Whether a listener that writes to disk is set up in deployed installations still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -400,12 +401,23 @@
 				string text = this.MergeRules(imported);
 				if (text != null)
 				{
+					Trace.TraceWarning("Rule import from '{0}' refused: {1} (rules in file: {2})", new object[]
+					{
+						openFileDialog.FileName,
+						text,
+						imported.Entries.Count()
+					});
 					this.StatusText.Text = Strings.Localize(text);
 					this.StatusText.Visibility = Visibility.Visible;
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Rule import from '{0}' failed: {1}", new object[]
+				{
+					openFileDialog.FileName,
+					ex
+				});
 				MessageBox.Show(this, ex.Message, base.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
@@ -450,6 +462,12 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Rule export to '{0}' failed (rules to write: {1}): {2}", new object[]
+				{
+					saveFileDialog.FileName,
+					array.Length,
+					ex
+				});
 				MessageBox.Show(this, ex.Message, base.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
